A game built from server JSON never gets its status, turn or name, and its bet state never gets an ante, although fields for all four are declared. Anyone reading them finds null or 0 whatever the server sent. Please fill them from the keys of the same names (status, whoTurn, name and ante) when present, keeping today's null and 0 when they are absent. A game should also be able to say which of its players is to move, and whether a given player is. When no turn is known, the answer must be nobody.

Game declares status, whoTurn and name next to its players and its state, but the static FromJSON for a game says in its own comment that these three are not read. It starts from new Game(), so they leave the method as null. The bet state has the same gap: its comment says ante is not read, so ante stays 0. Only the game id, the players and the state come out of the object, and of the state only bet and pfName.

That matters because the fields look usable. Code that compares whoTurn with a player id compiles, runs and is always false for a freshly parsed game. Code that shows the ante shows 0. Neither fails loudly, so the gap is easy to mistake for something the server left out. Filling the fields where the rest of the object is parsed removes that trap for every consumer at once.

For the key names I take the field names themselves: status, whoTurn, name and ante. The bet field is already read from a key called bet, so this follows the nearest precedent, but it is not proof, since the game id comes from oid and pfName from playfieldId. The server's spelling still has to be checked. If one of the four turns out to be spelled differently, the field simply keeps the null or 0 it has now, so a wrong guess costs the feature and breaks nothing that works today.

The three strings on the game need the same treatment the id already gets: test HasField, take str if the key is there, otherwise null. Writing that conditional four times in a row invites a mistake where the tested key and the fetched key differ, so I put it in one small private helper, ReadText, and let the id go through it too. The id result is the same as before, null without oid and the string with it. I leave pfName alone, because it falls back to string.Empty and not to null, and a caller may depend on that difference.

With whoTurn filled, the natural next question is who that is. The header comment says each player's id is set from that player's oid, and whoTurn is probably one of those ids, so resolving it is a lookup by id. I add GetTurnPlayer, which hands whoTurn to the existing GetPlayer, and IsTurnOf, which answers yes or no for one id. Storing a Player reference at parse time would be an alternative, but whoTurn is a public field that can be assigned later, and a stored reference would then go stale. Working it out on each call keeps the string as the only source.

Both methods treat a null or empty whoTurn as nobody's turn before comparing anything. Without that check, IsTurnOf(null) on a game with no turn would compare null with null and report true, and a lookup with null could match a player whose own id never got a value. The check also means that a bare new Game(), whose players list is null, gives null from GetTurnPlayer without touching the list. If whoTurn names someone who is not among the players, GetPlayer probably gives null, which is the honest answer.

Take a game object with whoTurn "b7", status "open", ante 5.9 and two players whose oids are "a1" and "b7". Under the present lines whoTurn and status are null and ante is 0. Under the new ones whoTurn is "b7", status is "open" and ante is 5, because it goes through the same int cast as bet. GetTurnPlayer returns the "b7" player, IsTurnOf("b7") is true and IsTurnOf("a1") is false. Take the same object without those three keys, and whoTurn and status are null and ante is 0 both before and after; both turn questions then answer nobody.

Game is a struct, and its comment already warns that copies share one players list. The strings behave the other way round: assigning whoTurn on one copy leaves the others as they were. Nobody could trip over that through parsed data while the field was always null, but now two copies can disagree about whose turn it is, so I extend that comment to say so. The comments that call the fields unread become false and have to change as well.

Existing callers keep compiling, since no signature or field changes. What they can notice is a value where there used to be null or 0. Code that assigns status or whoTurn itself after parsing still wins, because its assignment comes later. Code that takes a null status to mean a fresh game would behave differently, and that is worth a search before this goes in.

Tests should pin down the full object and the object without the four keys, for the fields and for both turn questions. Beyond that I want a fractional ante, a whoTurn that matches no player, an empty whoTurn, and IsTurnOf(null) on a game without a turn, which must be false. One more case should confirm that the id is still null when oid is absent.

@@ -1,20 +1,26 @@
 /*
  * Plain records for a game, its players and its bet state, each built from server JSON by a static
  * FromJSON. Game.FromJSON builds the players, sets each player's id from that player's "oid", and
- * reads the state from the game object itself.
+ * reads the state from the game object itself, along with the game's status, turn and name. Those
+ * three stay null, and the ante stays 0, when the server leaves them out.
  */
 using System.Collections.Generic;
 
 namespace Data
 {
     /// <summary>
-    /// A struct holding a List, so copies of a Game share one players list.
+    /// A struct holding a List, so copies of a Game share one players list. The other fields are
+    /// not shared that way: setting whoTurn or status on one copy leaves the other copies as they
+    /// were.
     /// </summary>
     public struct Game
     {
         public string id;
         public List<Player> players;
         public string status;
+        /// <summary>
+        /// The id of the player to move; null or empty when no turn is known.
+        /// </summary>
         public string whoTurn;
         public string name;
         public State state;
@@ -45,6 +51,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the player whose turn it is; null if no turn is known or if whoTurn is not the
+        /// id of one of the players.
+        /// </summary>
+        public Player GetTurnPlayer()
+        {
+            if (string.IsNullOrEmpty(whoTurn))
+            {   return null;  }
+
+            return GetPlayer(whoTurn);
+        }
+
+        /// <summary>
+        /// Tells whether it is the given player's turn; false for everyone, a null id included,
+        /// while no turn is known.
+        /// </summary>
+        public bool IsTurnOf(string playerId)
+        {
+            if (string.IsNullOrEmpty(whoTurn))
+            {   return false;  }
+
+            return whoTurn == playerId;
+        }
+
+        // Reads an optional string; null when the key is absent.
+        private static string ReadText(JSONObject obj, string key)
+        {
+            return obj.HasField(key) ? obj.GetField(key).str : null;
+        }
+
         public static Game FromJSON(JSONObject gameObj)
         {
             Game nthGame;
@@ -60,9 +96,11 @@
                 nthGame.players.Add(nthPlayer);
             }
 
-            // The game id is null when "oid" is absent; status, whoTurn and name are not read
-            // here.
-            nthGame.id = gameObj.HasField("oid")? gameObj.GetField("oid").str : null;
+            // Each of these is null when its key is absent.
+            nthGame.id = ReadText(gameObj, "oid");
+            nthGame.status = ReadText(gameObj, "status");
+            nthGame.whoTurn = ReadText(gameObj, "whoTurn");
+            nthGame.name = ReadText(gameObj, "name");
             nthGame.state = State.FromJSON(gameObj);
 
             return nthGame;
@@ -107,7 +145,8 @@
                 return nthState;
             }
 
-            // The cast truncates toward zero, e.g. 12.7 becomes 12; ante is not read.
+            // The casts truncate toward zero, e.g. 12.7 becomes 12; an absent ante or bet is 0.
+            nthState.ante = stateObj.HasField("ante") ? (int) stateObj.GetField("ante").n : 0;
             nthState.bet = stateObj.HasField("bet") ? (int) stateObj.GetField("bet").n : 0;
             nthState.pfName = stateObj.HasField("playfieldId") ? stateObj.GetField("playfieldId").str : string.Empty;
 
